The remoting test sends just one move, for Team 2's player, so a server that routes every client request to that one player still passes. We also want coverage of a client moving a player of each team before a single server step, with each player heading for its own team's camp site. Adding a case also exposes a clean-up problem: the server's connection is closed only when every earlier check passes, and the two AppDomains stay loaded afterwards. Each case should start from a fresh server and leave nothing running, pass or fail.

The present test creates a server domain and a client domain, publishes a game from the first, connects from the second and moves a single player. The final server callback runs one `Simulation.Instance.Update()`, looks up `Team 2_Player_1` and checks that the executing move targets that player's camp site. That proves a request crosses the wire. It says little about whether the request finds the right player, because only one player ever receives one.

Take a server that wrongly hands every incoming move to `Team 2_Player_1`. Under the present lines the only move is meant for that player, its target is Team 2's camp site, and the `AreSame` check passes. With a second case that moves `Team 1_Player_1` and then `Team 2_Player_1`, the same fault leaves Team 1's player without its move, so the check on that player's `TargetSite` cannot succeed. A correct server gives each of the two movers its own action and both checks hold.

I want the two moves to go out over one connection and to be checked after one server step. Two separate single-move cases would be weaker, since each would again have only one request in play and a mix-up between pending requests would stay hidden. Doing both in one client callback makes the server sort them out. I keep the existing case as it is in substance, because when it fails it points at the simplest path and it also checks the team count and the team name.

The second case needs the same server, and copying the port selection and the publishing callback would be wasteful. That work moves into a set-up method that runs before each test, with the two domains held in fields. The callbacks themselves must not touch those fields: a delegate passed to `DoCallBack` runs in the other domain, and a lambda that uses an instance field would drag the fixture along, which is not serializable. So the fields are used only to call `DoCallBack`, `SetData` and `AppDomain.Unload` from the test domain, and the names the callbacks need are written inside them.

That rule also shapes the new case. It loops over the two names within each callback instead of sharing an array declared in the test method, since a shared local would be captured by both delegates. The inner lambda given to `Single` does capture the loop variable, but it is created and used entirely inside the client domain, so nothing has to be serialized for it. A parameterised test would hit the same obstacle and would have to pass its argument as domain data, which is more machinery than two repeated names.

Clean-up is the other half. Today the server closes its connection in the last statement of the last callback, after the `AreSame` check. If that check throws, the close is skipped; if a check in the client callback throws, the last server callback never starts at all. Either way the server domain keeps its connection for the rest of the process. The method also ends without unloading the domains, which matters more once there are two cases, since four domains would then accumulate instead of two.

A tear-down method takes over both jobs. It unloads the client domain first, which disposes of a client whose callback failed before reaching its own close, then closes the server's connection, then unloads the server domain. On the passing path the client has already closed by then, so the order of closing stays client first, server second. The manager is stored only after `CreateIONConnection` succeeds, so the tear-down has to tolerate its absence; a null-conditional call does that and avoids burying a failed publish under a second error.

Some assumptions still have to be checked by running it. `Team 1_Player_1` follows the pattern of the name already used, and the configuration of two teams with one player each probably produces it. One step probably applies all pending requests, as it does for the single one. The camp sites of the two teams are presumably different objects; if they were shared, the case would still prove that both movers received a move, but not that the targets were kept apart. Unloading also relies on the network threads ending once the connection is closed.

What the tests should pin down is then clear: one request reaches its player, and two requests for different players, sent together, each reach their own. The opening comment describes a single move and a sequence that ends with the server step, so it has to speak of moves and mention the tear-down as the final stage.

@@ -1,8 +1,8 @@
 /*
- * Runs a server and a client in two separate AppDomains of one process to check that a move
- * started on the client's proxy of a player reaches the server's game. The port and the server's
+ * Runs a server and a client in two separate AppDomains of one process to check that moves
+ * started on the client's proxies of players reach the server's game. The port and the server's
  * manager pass between callbacks as domain data. The callbacks run in order: server setup, then
- * client connect and move, then a server step that applies and checks the move.
+ * client connect and moves, then a server step that applies and checks the moves, then teardown.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,12 @@
     [TestFixture]
     public class RemotingTest
     {
-        [Test]
-        public void ClientMovesAPlayerOfTheServersGame()
+        // The callbacks must not use these fields, because the fixture cannot cross domains.
+        private AppDomain server;
+        private AppDomain client;
+
+        [SetUp]
+        public void StartServer()
         {
             // Binding to port 0 lets the operating system choose a free port; the listener is
             // stopped straight away so the server can bind that port.
@@ -37,8 +41,8 @@
 
             // Both domains reuse the test domain's setup information so they load the same
             // assemblies.
-            var server = AppDomain.CreateDomain( "server", null, AppDomain.CurrentDomain.SetupInformation );
-            var client = AppDomain.CreateDomain( "client", null, AppDomain.CurrentDomain.SetupInformation );
+            server = AppDomain.CreateDomain( "server", null, AppDomain.CurrentDomain.SetupInformation );
+            client = AppDomain.CreateDomain( "client", null, AppDomain.CurrentDomain.SetupInformation );
             // The callbacks read the port from domain data instead of capturing a local, because
             // DoCallBack runs each delegate inside the other domain.
             server.SetData( "port", port );
@@ -54,6 +58,20 @@
                 // connection.
                 AppDomain.CurrentDomain.SetData( "manager", manager );
             } );
+        }
+
+        [TearDown]
+        public void StopServer()
+        {
+            AppDomain.Unload( client );
+            // There is no manager if the server failed to publish its game.
+            server.DoCallBack( () => ( (NetworkManagerServer.NetworkManager)AppDomain.CurrentDomain.GetData( "manager" ) )?.CloseIONConnection() );
+            AppDomain.Unload( server );
+        }
+
+        [Test]
+        public void ClientMovesAPlayerOfTheServersGame()
+        {
             client.DoCallBack( () =>
             {
                 var manager = new NetworkManagerClient.NetworkManager( "127.0.0.1", 0, (int)AppDomain.CurrentDomain.GetData( "port" ), 0 );
@@ -73,7 +91,32 @@
                 Simulation.Instance.Update();
                 var player = Player( "Team 2_Player_1" );
                 Assert.AreSame( player.Team.CampSite, player.Mover.ExecutingAction.TargetSite );
-                ( (NetworkManagerServer.NetworkManager)AppDomain.CurrentDomain.GetData( "manager" ) ).CloseIONConnection();
+            } );
+        }
+
+        [Test]
+        public void ClientMovesAPlayerOfEachTeam()
+        {
+            client.DoCallBack( () =>
+            {
+                var manager = new NetworkManagerClient.NetworkManager( "127.0.0.1", 0, (int)AppDomain.CurrentDomain.GetData( "port" ), 0 );
+                Assert.IsTrue( manager.ConnectWithION() );
+                foreach ( var name in new[] { "Team 1_Player_1", "Team 2_Player_1" } )
+                {
+                    var player = Game.Instance.Players.Single( p => p.Name == name );
+                    player.Mover.Start( new MoveTo( player.Team.CampSite ) );
+                }
+                manager.CloseIONConnection();
+            } );
+            server.DoCallBack( () =>
+            {
+                // Both requests are pending, and the same step must give each to its own player.
+                Simulation.Instance.Update();
+                foreach ( var name in new[] { "Team 1_Player_1", "Team 2_Player_1" } )
+                {
+                    var player = Player( name );
+                    Assert.AreSame( player.Team.CampSite, player.Mover.ExecutingAction.TargetSite );
+                }
             } );
         }
     }
